Setting a data type on a reference field always retypes its backing source field too. Source fields are shared by name across every fact and dimension that points at the same column, so typing one mapper's view of a column silently changes what all the others see. Callers need a way to type only the reference field and leave the shared source column alone. Today's behaviour should stay the default.

In SetFieldType, when the field is a ReferenceField, the method chains two updates: it sets DataType on the reference field and then sets the same DataType on the SourceField that rf.SourceFieldId points at. The comment on that branch says why this matters: EnsurePair reuses a SourceField by name rather than creating one per reference, so several refs on different facts and dimensions can share one source field. Retyping the source for one of them retypes it for all of them. That is right when the type describes the column itself. It is wrong when a caller only knows how one particular reference should be typed, for example one fact's use of a column whose type for the other tables is still open.

I want to keep the current behaviour as the default and add an opt-out. An optional trailing parameter, updateSourceField defaulting to true, does that without touching any existing call: a three-argument call compiles and behaves exactly as before. I considered working out automatically whether the source field is shared and skipping the update then. But that needs a scan over every table's fields to find other refs pointing at the same SourceFieldId, and the helpers here only query fields per table. It would also make the outcome depend on mapping order, which is harder to reason about than an explicit choice made by the caller. SetFormat already leaves the backing source alone, so a reference-only path is not foreign to this class.

In the ReferenceField case I keep the reference update as it is. The source update then runs only when the flag is true. The DerivedField and default cases ignore the flag, because a derived field has no backing source and other kinds are still left untouched. The unknown-id guard stays first, so an unknown id still returns the root unchanged. Two comments have to change. One is the branch comment in SetFieldType. The other is the note in EnsurePair that new source fields start as String and that SetFieldType "later overwrites this together with the reference field". With the opt-out that is no longer always true, so it needs a qualifier.

Take a source column "amount" created by EnsurePair with DataType.String and shared by a dimension ref and a fact ref. Today, calling SetFieldType on the fact ref with some other type T sets both the fact ref and the "amount" source field to T. After the change the same three-argument call still does exactly that. Passing updateSourceField: false sets the fact ref to T and leaves "amount" at String, so anything that reads the type at source level is unaffected.

Tests should pin down four things. The default call still updates both fields. The opt-out updates only the reference field and leaves the source's DataType as it was. A DerivedField gets its type with the flag either true or false. Field ids do not change in any case.

@@ -47,7 +47,7 @@
         else
         {
             // New source fields start as String. SetFieldType later overwrites this together with
-            // the reference field.
+            // the reference field, unless the caller asks it to retype only the reference field.
             var (newRoot, srcField) = root.AddSourceField(
                 name: sourceFieldName,
                 technicalName: sourceFieldName,
@@ -287,7 +287,12 @@
     }
 
     /// <summary>Set dataType on the underlying field, preserving its id.</summary>
-    internal static Root SetFieldType(Root root, FieldId fieldId, DataType dataType)
+    /// <remarks>
+    /// For a reference field the backing SourceField is retyped as well, unless
+    /// <paramref name="updateSourceField"/> is false. In that case only the
+    /// reference field changes and the shared source column keeps its type.
+    /// </remarks>
+    internal static Root SetFieldType(Root root, FieldId fieldId, DataType dataType, bool updateSourceField = true)
     {
         // An unknown id is ignored and the root comes back unchanged.
         if (!root.HasField(fieldId))
@@ -297,11 +302,17 @@
         switch (root.GetField(fieldId))
         {
             case ReferenceField rf:
-                // The type is also written to the backing SourceField. EnsurePair shares source
-                // fields by name, so other refs over that source column see the change at source
-                // level.
-                return root
-                    .UpdateField<ReferenceField>(rf.Id, x => x with { DataType = dataType })
+                var updatedRef = root.UpdateField<ReferenceField>(rf.Id, x => x with { DataType = dataType });
+                if (!updateSourceField)
+                {
+                    // Only this reference is retyped. Other refs sharing the source column keep
+                    // seeing the source field's current type.
+                    return updatedRef;
+                }
+                // By default the type is also written to the backing SourceField. EnsurePair shares
+                // source fields by name, so other refs over that source column see the change at
+                // source level.
+                return updatedRef
                     .UpdateField<SourceField>(rf.SourceFieldId, x => x with { DataType = dataType });
             case DerivedField df:
                 return root.UpdateField<DerivedField>(df.Id, x => x with { DataType = dataType });
